A frame result carries the outlines of what was detected in a frame, but nothing in the model can say whether a given position in that frame belongs to the detection. A viewer that wants to react to a click, or to choose between several results for one image, has to do the geometry itself from the raw points. Let any result answer whether it covers a position, given on the same scale as its stored points. Results without outlines should answer no. Existing texts, properties and drawing output must stay as they are.

A Polygon today is a list of points that can be filled through Points.Add(p) and released through Dispose. FrameResult keeps a list of these in Polygons next to Image_url. Nothing in these members answers the reverse question: given a position, is it inside an outline? The data is there, but each consumer would have to write its own point-in-polygon test against Points. ToolController already picks a fill colour from result.Attributes.Obs_class, so the UI works with individual results, and asking one of them about a position is a natural next need.

The test itself belongs in Polygon, because Polygon owns the points. I add Contains(float x, float y), which counts how many edges a horizontal line to the right of the position crosses. Every crossing flips a boolean, so an odd number of crossings means inside. The loop pairs each point with the previous one and starts with the last point, so the outline is closed even if the first point is not repeated at the end.

A bounding box comparison would be shorter, but it is wrong for concave outlines, and detected shapes are probably rarely neat rectangles. Take an L shape with points (0, 0), (0.6, 0), (0.6, 0.2), (0.2, 0.2), (0.2, 0.6) and (0, 0.6). The position (0.4, 0.4) lies in the notch, yet a bounding box would accept it. With the crossing test, the only edges that span Y = 0.4 are at X = 0.2 and X = 0, and both are to the left of the position. No crossing is counted and the answer is false.

A plain square from (0.2, 0.2) to (0.6, 0.6) shows the ordinary case. At present a caller gets only the four points back and has to work out the rest. With Contains, the position (0.4, 0.4) crosses the right edge once and gives true, while (0.8, 0.4) crosses nothing and gives false. The coordinates are compared directly with the stored ones, so a caller that starts from screen pixels has to convert first. I put this in the comment, because passing pixels by mistake would simply give false without any error.

Callers that hold a plain Result should not have to cast before asking. I therefore give Result a virtual Covers method that returns false, and FrameResult overrides it to go through its Polygons. A Result on its own has no outlines, so false is the accurate answer there and not an error. FrameResult returns true as soon as one polygon contains the position, and false when Polygons is null, since that property has no initial value in the constructor.

Some edges need a decision. Fewer than three points enclose no area, so Contains returns false for them before the loop. Positions exactly on the outline follow the strict comparisons: for the square above, a position on the X = 0.2 side counts as inside and one on the X = 0.6 side does not. That suits neighbouring shapes with a shared vertical side, because a position on that side is not claimed by both. If an outline crosses itself, an area enclosed twice counts as outside.

Two limits remain. Covers treats every entry in Polygons as a filled area, so if a hole ever arrives as a separate polygon, it will count as covered; whether the incoming data does that still has to be checked. Also, Dispose sets Points to null, so Contains throws on a disposed polygon just as AddPoint does. I extend the comment on Dispose to name it, and the file header also mentions the new ability of FrameResult.

Tests should pin down the square and the L shape with the positions above, a polygon with two points, and both vertical sides of the square. For Covers, they should check a plain Result, a FrameResult with null Polygons, and one with two separate polygons where only the second contains the position. Nothing existing changes its result, because ToString and the properties are left alone.

@@ -3,7 +3,8 @@
  * from it with typed parameters and polygons, video frames, local log entries and license
  * acceptance. A DetectionResult arrives with its parameters as strings. A Result carries
  * Attributes whose parameters are keyed by PARAMETER_TYPE and hold typed values. FrameResult adds
- * the polygons and the image link of a frame. Several types override ToString to build
+ * the polygons and the image link of a frame, and can tell whether a position in the frame lies
+ * inside one of those polygons. Several types override ToString to build
  * comma-separated text for display and logging.
  */
 using System;
@@ -210,8 +211,34 @@
         }
 
         /// <summary>
-        /// Sets Points to null, so AddPoint or GetDrawingPoints on the same object afterwards
-        /// throws.
+        /// Tells whether a position lies inside the outline, which is closed from the last point
+        /// to the first. x and y are on the same scale as Points, not in pixels of a drawn image.
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            // Fewer than three points enclose no area.
+            if (Points.Count < 3)
+                return false;
+
+            bool inside = false;
+            for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+            {
+                Point<float> a = Points[i];
+                Point<float> b = Points[j];
+                // Each edge crossed by a horizontal line to the right of the position flips the
+                // answer; the first check also rules out a division by zero.
+                if ((a.Y > y) != (b.Y > y) &&
+                    x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Sets Points to null, so AddPoint, Contains or GetDrawingPoints on the same object
+        /// afterwards throws.
         /// </summary>
         public void Dispose()
         {
@@ -248,6 +275,15 @@
         }
         public Guid Id { get; set; }
         public Attributes Attributes { get; set; }
+
+        /// <summary>
+        /// A plain result has no outlines and so covers no position; FrameResult checks its polygons.
+        /// </summary>
+        public virtual bool Covers(float x, float y)
+        {
+            return false;
+        }
+
         public override string ToString()
         {
             if (Attributes != null)
@@ -344,6 +380,22 @@
         public List<Polygon> Polygons { get; set; }
         public string Image_url { get; set; }
 
+        /// <summary>
+        /// True when at least one polygon contains the position; false when Polygons is null.
+        /// </summary>
+        public override bool Covers(float x, float y)
+        {
+            if (Polygons != null)
+            {
+                foreach (Polygon polygon in Polygons)
+                {
+                    if (polygon.Contains(x, y))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             // String.Concat treats a null Image_url as empty, so the text then ends in ", ".
